When the grid text item's parameters change while its source method is still running, the earlier run can finish last. It then overwrites the title, class and text with values for the old item and clears the loading indicator while the newer run is still in progress. Only the most recent parameter set should decide what the item shows and when loading ends.

Each parameter set runs OnParametersSetAsync. It sets isLoading and re-renders. Then, inside InvokeAsync, it writes title, css and textValue from the entity data. When a source method is selected, it awaits methodEvaluator.RunMethodCaller and resolves the three fields again against the ReturnAction. Finally it clears isLoading and re-renders. The comment claims that running on the renderer's context means a second parameter set cannot write the fields at the same time. That only holds up to the first await. While RunMethodCaller is pending, the context is free, so the parent can pass new parameters and a second pass starts.

Take two passes. Pass A is for an item whose method is slow, and pass B is for the next item. B starts while A is still awaiting, writes its own values, finishes, and shows B's text. Then A resumes. It resolves the fields, which now hold B's title, textValue and css, against A's ReturnAction, writes the results back, sets isLoading to false and renders. The view now shows B's values resolved against the old item's method result. The reverse order breaks as well: if A completes while B is still awaiting, A clears isLoading and shows B's entity-resolved values resolved against A's ReturnAction while B's loader should still be up. Even a single pass writes its fields before the await, so any render the parent triggers meanwhile shows half-resolved values in the title and class.

I'll give each parameter set a number from a counter field, resolveVersion, that every call increments. Each pass resolves into locals instead of the fields. After the method call it compares its number with the counter. Only the latest pass copies its locals into title, css and textValue and clears isLoading. A superseded pass returns without touching anything, because the newer pass owns both the values and the flag. I considered cancelling the earlier run, but RunMethodCaller takes no cancellation token, so the stale call cannot be stopped. A counter check is the simplest way to discard its result. Locking would not help either, because everything already runs on one context and the problem is interleaving at the await, not parallel writes.

Some side effects stay as they are. A stale pass still sets SourceMethodAction.IsActive to true and still runs its method. Only its results are dropped. When the method returns null, the latest pass still keeps the entity-resolved values, now held in the locals. With no method selected, there is no await in the pass, so it finishes before any other parameter set can start and always writes its results. Behaviour there is unchanged, apart from the fields no longer being set before the method call. The misleading comment about the renderer context has to be corrected to describe what actually protects the fields.

A test should hold the first method call open with a pending task, set new parameters, let the second call complete, and then complete the first. The rendered text and title must be the second item's, and the loader must stay hidden. A second test should complete the first call while the second is still pending and check that the loader remains visible.

@@ -36,6 +36,11 @@
         private string title;
         private string textValue;
         private string css;
+        /// <summary>
+        /// Incremented on every parameter set; a resolution pass only writes its results when it is
+        /// still the latest one.
+        /// </summary>
+        private int resolveVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,15 +70,17 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            int version = ++resolveVersion;
             isLoading = true;
             await InvokeAsync(StateHasChanged);
-            // The work runs on the renderer's context, so a second parameter set cannot write the
-            // fields at the same time.
+            // The work runs on the renderer's context, but the method call yields it, so a newer
+            // parameter set can start meanwhile. Results are kept in locals and only the latest
+            // pass writes them back to the fields.
             await InvokeAsync(async ()=> {
 
-                title = GetParameterValue(GridTextItem.Title);
-                css = GetParameterValue(GridTextItem.Style.Class);
-                textValue = GetParameterValue(GridTextItem.TextValue);
+                string newTitle = GetParameterValue(GridTextItem.Title);
+                string newCss = GetParameterValue(GridTextItem.Style.Class);
+                string newTextValue = GetParameterValue(GridTextItem.TextValue);
                 // The second pass runs after the entity-data pass, so a value may hold parts that
                 // only the method result can fill.
                 if (GridTextItem.IsMethodSelected())
@@ -97,14 +104,23 @@
                     // entity-resolved values.
                     if (returnAction != null)
                     {
-                        title = valueEvalService.GetParameterValue(title, returnAction);
-                        textValue = valueEvalService.GetParameterValue(textValue, returnAction);
-                        css = valueEvalService.GetParameterValue(css, returnAction);
+                        newTitle = valueEvalService.GetParameterValue(newTitle, returnAction);
+                        newTextValue = valueEvalService.GetParameterValue(newTextValue, returnAction);
+                        newCss = valueEvalService.GetParameterValue(newCss, returnAction);
                     }
 
 
                 }
 
+                if (version != resolveVersion)
+                {
+                    // A newer parameter set has started; its pass owns the values and the loading flag.
+                    return;
+                }
+
+                title = newTitle;
+                css = newCss;
+                textValue = newTextValue;
                 isLoading = false;
                 await InvokeAsync(StateHasChanged);
             });
